Deleting a case or solution folder fails part-way when the tree contains read-only files or folders. This is common for material copied from source control, archives or optical media. The first read-only file aborts the walk with an exception after earlier entries are already gone. That leaves a half-deleted folder the explorer can neither finish removing nor use.

The recursive delete should remove read-only files and read-only directories like any other entries, so the whole tree goes away in one call. Behaviour for ordinary trees and for missing paths should stay unchanged.

RecursionDeleteDirectory lists the entries of a directory and reads each one's attributes with File.GetAttributes. It recurses into entries flagged as Directory and calls File.Delete on everything else. After the loop it calls Directory.Delete on the now-empty path. The comment above the loop explains the order: recursion empties subdirectories first because Directory.Delete refuses a non-empty directory. What the method never looks at is the ReadOnly attribute, even though it already holds the attributes in fileAttribute.

That matters because both delete calls reject read-only targets. File.Delete throws UnauthorizedAccessException when the path is a read-only file. Directory.Delete throws IOException when the directory itself is marked read-only, even if it is empty. Neither exception is caught, so it escapes the loop part-way through. Every entry enumerated before the offending one is already deleted, and the rest of the tree stays. The solution explorer forms call this method to drop a case folder. They probably do not expect an exception here, and in any case the user is left with a partial folder.

The fix belongs inside the walk: strip the ReadOnly flag from an entry just before it is deleted. I want a small private helper that takes a path and the attributes already read for it. If ReadOnly is set, it writes the attributes back without that flag via File.SetAttributes, which works on files and directories alike. For a file the loop already has fileAttribute, so no second read is needed. For the directory itself, the helper runs on File.GetAttributes(path) right before Directory.Delete. Each subdirectory is handled by its own recursive call, because that call ends with the same directory step.

I consider catching the exceptions and carrying on, or retrying after the fact, but that still leaves read-only entries behind and only hides the failure. I also consider clearing ReadOnly on the whole tree in a first pass. That costs a second enumeration and changes attributes on entries even when a later delete fails for another reason. Clearing the flag just before each delete keeps the change local to the entry being removed and keeps the existing order of operations.

There is one edge case in the helper. A file whose only attribute is ReadOnly would yield zero once the flag is masked out, and zero is not a meaningful attribute set to write. In that case the helper writes FileAttributes.Normal, which is the documented "no other attributes" value. Directories always carry the Directory flag, so they never reach zero. Other flags such as Hidden, System or Archive are left as they are, because File.Delete and Directory.Delete already accept them. Entries that are not read-only skip the SetAttributes call entirely, so ordinary trees take the same path as before. A missing path still falls through the Directory.Exists check and does nothing.

Take a tree C:\case with a subfolder data holding a.txt (normal) and b.txt (ReadOnly only). Today a.txt is deleted, then File.Delete on b.txt throws UnauthorizedAccessException, and data plus b.txt remain on disk. With the helper, b.txt has its attributes set to Normal and is deleted, data is removed, and so is C:\case. A second example is an empty folder C:\case\old marked ReadOnly|Directory. Today Directory.Delete throws IOException for it. With the helper it becomes Directory only and is deleted.

No caller has to change. Both solution explorer forms call the method with a path and ignore any result, and the signature stays the same. The file header says the class recursively deletes directories, so it should also mention that read-only entries are handled. The new comments at each delete site state why the flag has to go.

A test should build a temporary tree with a read-only file, a file whose only attribute is ReadOnly, and a read-only empty subdirectory. It should call the method and assert that the root no longer exists. A second case should confirm that a normal tree is still removed completely, and a third that a non-existent path returns without throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that rename, recursively delete and create directories, with rename and create
- * reporting their outcome as UtilsConstants status codes.
+ * reporting their outcome as UtilsConstants status codes. The recursive delete clears the
+ * read-only attribute of files and directories so that such entries do not stop it part-way.
  */
 using System.IO;
 
@@ -37,10 +38,29 @@
                     }
                     else
                     {
+                        // File.Delete throws UnauthorizedAccessException on a read-only file, which
+                        // would abort the walk with part of the tree already gone.
+                        ClearReadOnlyAttribute(filepath, fileAttribute);
                         File.Delete(filepath);
                     }
                 }
+                // A read-only directory cannot be removed either, even once it is empty.
+                ClearReadOnlyAttribute(path, File.GetAttributes(path));
                 Directory.Delete(path);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(string path, FileAttributes attributes)
+        {
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                FileAttributes cleared = attributes & ~FileAttributes.ReadOnly;
+                if (cleared == 0)
+                {
+                    // A file that was only read-only has no attributes left; Normal stands for that.
+                    cleared = FileAttributes.Normal;
+                }
+                File.SetAttributes(path, cleared);
             }
         }
 
